The decommission tests cover a correct password followed by No or Yes, but never a wrong password. Nothing checks that a rejected password stops the factory reset. A regression there would silently wipe a unit's settings, so that path needs a test.

The existing decommission test always types "1234" into the password prompt. It checks that the password is accepted and then steers the outcome only through the confirmation answer. The web-setup test shows that the unit logs "wrong password" when "4321" is offered to the user-password handler. The reset handler probably sends the password the same way, since the decommission test expects exactly one "password accepted" line after a single click. Today no test offers a bad password to resetToFactoryDefaultsToolStripMenuItem_Click. A handler that went on to send DECOMMISSION after a rejection would pass every current check.

I could make the decommission test's prompt read a variable, as the web-setup test does, and add a wrong-password step. After a rejected password, though, the window probably drops to not connected, as the web-setup test reports, and the later steps of that test need a working link. A separate test that opens a fresh unit keeps each case independent. It also avoids relying on how the window recovers from a rejection.

In the new test, dialogs.Answer is set to return None for every message. In the existing test, that answer is what lets the decommission go through. So the rejected password is the only thing that can stop the command here, and the test cannot pass because a confirmation happened to be declined. The test pins three things: exactly one "wrong password" line is logged, no DECOMMISSION line appears at all (Assert.Empty over unit.Lines, which returns a collection), and the commissioned status label still reads "Unit commissioned". I leave the connection label unchecked, because whether this handler reports the link as lost has not been established for this path.

Compare two clicks under all-None answers. With "1234" the existing test logs one DECOMMISSION and shows "Unit un-commissioned". With "4321" the new test expects zero DECOMMISSION lines and "Unit commissioned". No existing check changes.

@@ -101,6 +101,28 @@
         }
 
         [Fact]
+        public void DecommissionWithAWrongPasswordSendsNothingAndKeepsTheUnitCommissioned()
+        {
+            Kit.Sta(() =>
+            {
+                // The unit's password is 1234, so the typed 4321 is rejected.
+                using (Dialogs dialogs = new Dialogs().Prompt(() => "4321"))
+                using (TripUnit unit = new TripUnit())
+                {
+                    frmMPAPP form = Kit.Open();
+                    // Every message gets None, which would let the decommission go ahead, so only
+                    // the rejected password can stop it.
+                    dialogs.Answer = text => DialogResult.None;
+                    Kit.Call(form, "resetToFactoryDefaultsToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Assert.Single(unit.Lines("wrong password"));
+                    Assert.Empty(unit.Lines("DECOMMISSION"));
+                    Assert.Equal("Unit commissioned", Kit.Get<ToolStripStatusLabel>(form, "toolStripStatusLabelCommissioned").Text);
+                    form.Close();
+                }
+            });
+        }
+
+        [Fact]
         public void ClearTripHistoryAfterOkEmptiesTheUnitAndTheTabAndCancelSendsNothing()
         {
             Kit.Sta(() =>
